Spreadsheet import can save a column mapping under a name, but nothing in these actions gives the name back. Loading requires the full file path, and no import action reports which mappings exist. A user who saved "Shop/Main v2" last month must still know where the file lies, and that the stored name differs slightly from the one typed.

Add a listProfiles action that returns the saved mappings by name, each with its path, and let loadProfile accept the name a mapping was saved under when no path is sent. A name with nothing saved under it should get a clear message. Loading by path and saving must behave as they do now.

Saving and loading a mapping do not meet in the middle today. The saveProfile branch takes a name, turns it into a safe file name, writes a .json file into SpreadsheetProfilesPath and returns the path. The loadProfile branch reads only "path". So the name the user typed is useful for exactly one request, and afterwards a client has to have kept the path or has to send the user to look for the file. A request for a list of mappings matches no branch and ends at the InvalidRequest that says "Choose a spreadsheet import action."

The name is also not kept as typed. Only the first 80 characters count, every character other than an ASCII letter, digit, '-', '_' or space becomes '_', and the result is trimmed. Saving as "Shop/Main v2" therefore writes "Shop_Main v2.json". A client that wanted to build the path itself would have to repeat that rule and know the folder, and both belong on this side.

I want two things: a listProfiles action, and loadProfile by name. For the second, the name rule has to be the same for saving and loading, so I move it out of the saveProfile branch into one helper, SavedProfilePath, which returns the full target path or throws the existing "Enter a name for the mapping." message. Copying the rule into the load branch would be shorter, but the two copies could drift, and then a mapping could be saved under a name that no longer finds it. Listing alone would nearly do, since it returns paths, but a client that remembers the last used name would still need a round trip and its own matching against the altered form.

Loading by path has to stay exactly as it is. If the request has a "path" property at all, the branch goes to RequiredString and ReadSpreadsheetProfile as now, even when a name is sent along with it. If it has neither, the same RequiredString call on "path" runs, so that failure is unchanged too. Only a request with a name and no path takes the new way, and today that request cannot succeed, because "path" is required. Calling TryGetProperty here should be safe: RequiredString has already read "action" from the same element, so it is probably a JSON object by then.

With {"action":"loadProfile","name":"Shop/Main v2"} the present lines ask for "path" and fail. With the new lines the name becomes "Shop_Main v2", the file "Shop_Main v2.json" in the profiles folder is checked, and its mapping is returned. If the file is absent, the user gets an ImportValidationException saying that no mapping is saved under that name, which is better than whatever a missing file would give from the reader. A name of two spaces trims to nothing and gets the same message as it does on save.

The list must cope with a folder that does not exist, because saveProfile creates it on demand; a fresh installation should get an empty profiles array and no exception. Otherwise I take the *.json files, give each one's name without the extension plus its path, and sort by name ignoring case, so the order does not depend on the file system. I do not open the files. One damaged mapping should not hide the others, and it can still fail when it is loaded. A file placed there by hand as "Shop.v2.json" is listed as "Shop.v2", but loading by that name would look for "Shop_v2.json"; the path in the same entry covers that case.

In saveProfile the order of events stays: the mapping is deserialized first, then the name is checked, and only then is the folder created, so a refused name still leaves no empty folder behind. Program passes the parameters to SpreadsheetAction and returns its object, so dispatch needs nothing new. What I do have to check is whether the access rules that run before it go by the action string; if they do, listProfiles probably needs an entry beside loadProfile.

Tests should pin down the round trip: save as "Shop/Main v2", see "Shop_Main v2" in the list, and load it by the typed name and by the listed path. Further cases are an empty list before any save, an unknown name giving the new message, and a request with both path and name following the path.

@@ -18,9 +18,9 @@
 internal sealed partial class AppService
 {
     /// <summary>
-    /// Spreadsheet import: choose (a checked local path), read (the sheets), loadProfile,
-    /// saveProfile, suggest (local AI column suggestions), review (the normalized preview, kept
-    /// for commit) and commit.
+    /// Spreadsheet import: choose (a checked local path), read (the sheets), listProfiles,
+    /// loadProfile (by path, or by the name it was saved under), saveProfile, suggest (local AI
+    /// column suggestions), review (the normalized preview, kept for commit) and commit.
     /// </summary>
     internal object SpreadsheetAction(JsonElement parameters)
     {
@@ -43,23 +43,26 @@
             DemandBuiltInTrainingSpreadsheet(path);
             return SpreadsheetReader.Read(path);
         }
+        if (action == "listProfiles") return ListSavedProfiles();
         if (action == "loadProfile")
-            return ReadSpreadsheetProfile(RequiredString(parameters, "path"));
+        {
+            // A path that is sent is always used; only a request with a name and no path is
+            // looked up among the saved mappings.
+            if (parameters.TryGetProperty("path", out _) || !parameters.TryGetProperty("name", out _))
+                return ReadSpreadsheetProfile(RequiredString(parameters, "path"));
+            var saved = SavedProfilePath(parameters);
+            if (!File.Exists(saved)) throw new ImportValidationException("No mapping is saved under that name.");
+            return ReadSpreadsheetProfile(saved);
+        }
         if (action == "saveProfile")
         {
             // GetProperty throws when "profile" is absent; a JSON null profile instead gets the
             // user-facing guidance below.
             var profile = JsonSerializer.Deserialize<SpreadsheetProfile>(parameters.GetProperty("profile"), Protocol.JsonOptions)
                 ?? throw new ImportValidationException("Supply the mapping to save.");
-            // Only the first 80 characters are kept, and any character other than an ASCII letter,
-            // digit, '-', '_' or space becomes '_', then the result is trimmed: "Shop/Main v2"
-            // gives "Shop_Main v2" and "  " gives "". Because '/', '\' and '.' are all replaced,
-            // the file name is made of those characters alone.
-            var name = new string(RequiredString(parameters, "name").Take(80)
-                .Select(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_' or ' ' ? c : '_').ToArray()).Trim();
-            if (name.Length == 0) throw new ImportValidationException("Enter a name for the mapping.");
+            // An empty name is refused here, before the folder is created.
+            var target = SavedProfilePath(parameters);
             Directory.CreateDirectory(SpreadsheetProfilesPath);
-            var target = Path.Combine(SpreadsheetProfilesPath, name + ".json");
             // WriteAllBytes replaces a saved mapping of the same name.
             File.WriteAllBytes(target, JsonSerializer.SerializeToUtf8Bytes(profile, Protocol.JsonOptions));
             return new { path = target };
@@ -118,6 +121,36 @@
     }
 
     /// <summary>
+    /// The file that the request's "name" stands for; saveProfile and loadProfile share it, so the
+    /// same typed name always reaches the same mapping.
+    /// </summary>
+    private string SavedProfilePath(JsonElement parameters)
+    {
+        // Only the first 80 characters are kept, and any character other than an ASCII letter,
+        // digit, '-', '_' or space becomes '_', then the result is trimmed: "Shop/Main v2"
+        // gives "Shop_Main v2" and "  " gives "". Because '/', '\' and '.' are all replaced,
+        // the file name is made of those characters alone.
+        var name = new string(RequiredString(parameters, "name").Take(80)
+            .Select(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_' or ' ' ? c : '_').ToArray()).Trim();
+        if (name.Length == 0) throw new ImportValidationException("Enter a name for the mapping.");
+        return Path.Combine(SpreadsheetProfilesPath, name + ".json");
+    }
+
+    /// <summary>
+    /// The saved mappings in name order, each with its stored name and path; the files are not
+    /// opened, so a damaged one is still listed.
+    /// </summary>
+    private object ListSavedProfiles()
+    {
+        // saveProfile creates the folder on demand, so it may not exist yet.
+        if (!Directory.Exists(SpreadsheetProfilesPath)) return new { profiles = Array.Empty<object>() };
+        var profiles = Directory.EnumerateFiles(SpreadsheetProfilesPath, "*.json")
+            .Select(file => new { name = Path.GetFileNameWithoutExtension(file), path = file })
+            .OrderBy(profile => profile.name, StringComparer.OrdinalIgnoreCase).ToArray();
+        return new { profiles };
+    }
+
+    /// <summary>
     /// Company/report settings: the reads (read, previewNumbering, readCalendars,
     /// offerGageNumber, previewGageNumbering, resolveGageNumber, previewStatusRule,
     /// readStatusRule), logo (a chosen image prepared as the stored PNG) and the saves (company,
